AddForce, AddRelativeForce and AddTorque do nothing today. Every runtime switch leaves the rigidbody kinematic, whether the scene starts or stops, and a kinematic 2D rigidbody ignores forces and torque. Any behaviour that pushes or spins an object by force therefore never moves it.

While the scene runs, forces and torque should reach the object, still with the factor-of-10 conversion and no gravity. While it is stopped, the object should stay as it is now: kinematic, with velocity and spin cleared.

One side effect is expected: running objects now respond physically to collisions with each other.

The runtime hook receives a flag and ignores it. SetRuntimeDerivied(bool isRunning) simply calls ConfigureRigidbody(). That method sets isKinematic to true, zeroes velocity and angularVelocity, sets gravityScale to 0 and clears freezeRotation. The comment in SetRuntimeDerivied states the result: after any switch the body is kinematic.

That contradicts the motion API at the bottom of the class. AddForce, AddRelativeForce and AddTorque forward scaled values to the rigidbody, but Unity does not apply forces or torque to a kinematic Rigidbody2D. MovePosition and the Velocity setter still work on a kinematic body, so some motion gets through. Force-based motion never does, in either state.

The cause is that one configuration serves two different situations. While stopped, the object is being edited and should not be pushed by anything. While running, the caller clearly expects a simulated body. The flag needed to tell these apart already reaches the hook; it just is not passed on.

I keep the public no-argument ConfigureRigidbody() and its meaning, because Awake and Init call it for a freshly added rigidbody. Another caller may also rely on it to produce the stopped configuration. I give it a private overload that takes the runtime state, and the no-argument version calls it with false. The overload still clears velocity and spin, disables gravity and leaves rotation free. The only difference is that isKinematic becomes the negation of the flag. SetRuntimeDerivied then passes isRunning through.

The code suggests another route: keep the body kinematic at all times and have the three force methods turn forces into velocity changes by dividing by mass and inertia over a physics step. I reject it. For a kinematic body the physics engine treats mass and inertia as zero, so those values are not dependable, and the emulation would duplicate what the engine already does for a dynamic body. Making the body dynamic only while running is the smaller change and the one the hook's signature already points to.

A dynamic body has side effects, so gravity must stay at 0 while running. Otherwise every object would start to fall the moment the scene starts. Linear and angular drag are left at their defaults, which are probably zero. A velocity set through the Velocity property then coasts as it does today on a kinematic body, and the factor of 10 in the getter and setter is unaffected.

Collisions are the one effect callers will notice. Two running objects with colliders now push each other, and because freezeRotation stays false they can also start to spin. That is the price of forces working, and the task says so. When the scene stops, SetRuntimeDerivied(false) makes the body kinematic again and clears velocity and spin, so edit mode behaves exactly as before.

Here is an example with the default mass of 1 and a physics step of 0.02 s. While running, AddForce of (1, 0) currently adds nothing, and Velocity reads (0, 0) after the step. With the change, the force reaches the rigidbody as (10, 0) and adds (0.2, 0) to its velocity in one step, so Velocity reads about (0.02, 0). Likewise AddTorque of 0.5 is passed on as 5. It is silently dropped now; afterwards it spins the body. While stopped, both calls still do nothing, because the body is kinematic then.

One edge case remains. A rigidbody added by Awake or Init during a run gets the stopped configuration from ConfigureRigidbody() until the next runtime switch. KObject probably drives SetRuntime for every object, but whether it does so for objects created mid-run still has to be checked. I leave the Awake comment accurate by saying that a new rigidbody starts in the stopped configuration. I also update the file header, the comment above the force methods and the example in the Velocity getter, so that none of them still claims the body is always kinematic.

A test should pin three things. After SetRuntime(true), isKinematic is false, gravityScale is 0 and velocity is zero. After SetRuntime(false), isKinematic is true and velocity and angularVelocity are zero. In a running scene, one AddForce followed by a physics step leaves a non-zero Velocity whose x component is one tenth of the rigidbody's.

@@ -3,7 +3,8 @@
  * exposes the base behavior's properties and the rigidbody's motion. Awake and Init both attach
  * the missing parts, and Init also initializes the base behavior. Motion values cross a factor of
  * 10 between caller units and rigidbody units, multiplied going in and divided coming out. Each
- * runtime switch reconfigures the rigidbody through the SetRuntimeDerivied hook.
+ * runtime switch reconfigures the rigidbody through the SetRuntimeDerivied hook: kinematic while
+ * stopped, and dynamic without gravity while running so that forces and torque reach it.
  */
 using System;
 using WyrmTale;
@@ -34,8 +35,9 @@
         if (gameObject.GetComponent<Rigidbody2D>() == null)
         {
             objRigidbody2D = gameObject.AddComponent<Rigidbody2D>();
-            // Only a newly added rigidbody is configured here; an existing one keeps its settings
-            // until SetRuntimeDerivied runs.
+            // Only a newly added rigidbody is configured here, and it starts in the stopped
+            // (kinematic) configuration; an existing one keeps its settings until
+            // SetRuntimeDerivied runs.
             ConfigureRigidbody();
         }
         else
@@ -74,7 +76,15 @@
     public void ConfigureRigidbody()
     {
         //Set up rigidbody to have as little influence on the object as possible
-        objRigidbody2D.isKinematic = true;
+        ConfigureRigidbody(false);
+    }
+
+    //Set up the rigidbody for the given runtime state. While stopped it is kinematic, so nothing
+    //but the caller moves the object. While running it is dynamic, because a kinematic Rigidbody2D
+    //ignores AddForce, AddRelativeForce and AddTorque. Gravity stays off in both states.
+    void ConfigureRigidbody(bool isRunning)
+    {
+        objRigidbody2D.isKinematic = !isRunning;
         objRigidbody2D.velocity = Vector2.zero;
         objRigidbody2D.angularVelocity = 0.0f;
         objRigidbody2D.gravityScale = 0.0f;
@@ -83,9 +93,10 @@
 
     protected override void SetRuntimeDerivied(bool isRunning)
     {
-        // KObject.SetRuntime calls this for both true and false, so after every switch the
-        // rigidbody is kinematic with zero velocity and spin.
-        ConfigureRigidbody();
+        // KObject.SetRuntime calls this for both true and false. Every switch clears velocity and
+        // spin, but only a stopped object is left kinematic; a running one is dynamic so that
+        // forces and torque take effect.
+        ConfigureRigidbody(isRunning);
     }
 
     #region Base Behavior Getters and Setters
@@ -189,7 +200,8 @@
         get
         {
             // For example, a rigidbody velocity of (20, 0) reads as (2, 0), and setting (2, 0)
-            // stores (20, 0).
+            // stores (20, 0). While running the body is dynamic, so forces and collisions can
+            // also change what is read back.
             return objRigidbody2D.velocity / worldScale;
 
         }
@@ -199,7 +211,8 @@
         }
     }
 
-    //Functions to add force to the object, factoring in unit conversion
+    //Functions to add force to the object, factoring in unit conversion. They act only while the
+    //scene runs; a stopped object is kinematic and its rigidbody ignores forces and torque.
     public void AddForce(Vector2 force)
     {
         objRigidbody2D.AddForce(force * worldScale);
